The dialog helpers repeat themselves. The info dialog and the confirmation dialog each build their own alert from scratch with the same title and message setup. Both builders also call Create and then throw the result away before calling Show. The theming routine spells out the application, activity and tint-colour chain for every view it touches, and it handles the two buttons with near-identical code. Please reduce this to one shared path for building and theming dialogs. Nothing users see should change: the same titles, texts, buttons, tinting and duplicate-suppression behaviour.

The helper builds two kinds of alert. `ShowMessage` makes a non-cancelable information or error dialog with a single negative OK button. `ConfirmMessage` makes a dialog with a positive and a negative button for any caller-supplied context. Both start the same way: new up an `AlertDialog.Builder`, call `SetTitle`, call `SetMessage`. They then chain button setup and end with `.Create()`, whose return value is discarded. After that comes `alert.Show().ApplyThemeToDialog(...)`.

That `Create()` call is pure noise. `Show()` on the builder creates its own dialog and shows it. The earlier dialog is never referenced again and never shown, so it only costs an allocation and misleads a reader into thinking the created instance matters. Dropping it in both places changes nothing observable. The dialog that gets themed is still the one returned by `Show()`, which is what the existing comment about theming says.

`ShowMessage` also reads `TelroTorApplication.CurrentApplication.MainActivity` three times: for the ignore check, for recording `shownOn`, and for the builder's context. I'll read it once into a local and use that local in all three spots. The duplicate-suppression rule is untouched. The message is dropped only when `ignore` is set, the text equals `shownMessage`, and the activity equals `shownOn`, exactly as the comment above it says. The OK handler still nulls `shownMessage`.

The title selection currently calls `ResourceManager.GetString` in both branches of a conditional. Moving the conditional inside, as `ResourceManager.GetString(error ? Resource.String.error : Resource.String.information)`, gives the same string for each value of `error`. For `error` true the title is the error string, for false the information string, as before.

For the builder setup I'll add a private `CreateBuilder(Context, string, string)`. It constructs the builder on the given context, sets title and message, and returns it. `ShowMessage` passes the main activity. `ConfirmMessage` passes the context its callers hand it, such as a fragment's `MainActivity`. That keeps the current difference in which context each dialog uses. I considered one larger helper that also took button texts and handlers. The two dialogs differ too much for that: only one is non-cancelable, they have different button sets, and they have different click behaviour. Pushing all of that through parameters would trade visible duplication for a parameter list that hides it. The shared part is the title and message, so that is what gets shared.

The click handlers stay exactly as they are. The OK button in `ShowMessage` still clears the record and cancels. The confirmation's positive button still dismisses, then invokes `successAction` and turns any exception into `ShowException`. The negative button still only dismisses. Because I'm only removing the trailing `.Create()`, the fluent chain `SetPositiveButton(...).SetNegativeButton(...)` ends with a semicolon instead.

`ApplyThemeToDialog` is where most of the repetition sits. It looks up two platform ids by building the full resource name string literal, each time going through `TelroTorApplication.CurrentApplication.MainActivity.Resources.GetIdentifier`. It then finds the view and tints it, repeating `TelroTorApplication.CurrentApplication.TintColor` four times. I'll read the tint colour into a local once. I'll also add a private generic `FindPlatformView<T>` that takes the dialog and the bare platform id name, prefixes `"android:id/"`, resolves the identifier through the same `Resources.GetIdentifier(..., null, null)` call, and returns `dialog.FindViewById<T>(id)`.

For the divider I now use `FindViewById<View>` where the code used the non-generic `FindViewById`. Both return the same view, or null when the id is absent. The name strings produce the same lookups: `"android:id/" + "titleDivider"` is `"android:id/titleDivider"` and `"android:id/" + "alertTitle"` is `"android:id/alertTitle"`. The null-conditional calls stay. On platform themes without a divider or with a differently named title, that view is not tinted, as the doc comment describes.

The two button blocks become a loop over the button types to tint. The array is Negative alone, or Negative followed by Positive when `bothButtons` is true. Each entry goes through `dialog.GetButton((int)type)?.SetTextColor(tintColor)`. The order is preserved, and the negative button is always tinted. So `ApplyThemeToDialog(dialog)` from `ShowMessage` tints only the OK button, and `ApplyThemeToDialog(true)` from `ConfirmMessage` tints negative then positive. `DatePickerFragment` calls it as a static method with a `DatePickerDialog` and `false`. It compiles unchanged because the public signature is identical, and it still gets only the negative button tinted.

I avoid giving the tint colour an explicit type in any new signature. `TintColor` is probably an Android `Color`, but the loop and the local `var` let the type flow from where it is defined without committing to it. That is also why I loop over the button types inline rather than write a separate button-tinting helper that would need a typed colour parameter.

Edge cases are mostly what they were. If `MainActivity` is null, the first read in `ShowMessage` still fails at the builder construction, just as the old inline expression did. The comparison with `shownOn` now uses the local, which holds the same reference. The message may still be null; `SetMessage(null)` behaves as before. `List<string>` callers such as the column detail fragment still go through the string overload without `ignore`. `ShowException` and `ExceptionMessage` are untouched.

To pin this down, a test on a device should check a few things. Showing the same message twice with `ignore` true yields one dialog until OK is pressed. The error and information titles still differ. A confirmation's positive action still runs after dismissal, and its exceptions surface as an error dialog. Both confirmation buttons carry the tint while an info dialog's OK does. Where the platform exposes them, the divider and title are tinted on both kinds of dialog.

@@ -26,20 +26,19 @@
         {
             // All three must hold to drop the message: same text, same activity, and the earlier
             // dialog not yet closed with OK. Without ignore the dialog is always shown.
-            if (ignore && message == shownMessage && shownOn == TelroTorApplication.CurrentApplication.MainActivity) return;
+            var activity = TelroTorApplication.CurrentApplication.MainActivity;
+            if (ignore && message == shownMessage && shownOn == activity) return;
             shownMessage = message;
-            shownOn = TelroTorApplication.CurrentApplication.MainActivity;
-            var title = error ? ResourceManager.GetString(Resource.String.error) : ResourceManager.GetString(Resource.String.information);
+            shownOn = activity;
+            var title = ResourceManager.GetString(error ? Resource.String.error : Resource.String.information);
 
-            AlertDialog.Builder alert = new AlertDialog.Builder(TelroTorApplication.CurrentApplication.MainActivity);
-            alert.SetTitle(title);
-            alert.SetMessage(message);
+            AlertDialog.Builder alert = CreateBuilder(activity, title, message);
             alert.SetCancelable(false);
             alert.SetNegativeButton(ResourceManager.GetString(Resource.String.ok), (s, e) =>
             {
                 shownMessage = null;
                 (s as AlertDialog)?.Cancel();
-            }).Create();
+            });
 
             // Theming runs on the dialog returned by Show, because the buttons it recolours exist
             // once the dialog is shown.
@@ -96,9 +95,7 @@
 
         public static void ConfirmMessage(Context context, string title, string message, string okText, string cancelText, System.Action successAction)
         {
-            AlertDialog.Builder alert = new AlertDialog.Builder(context);
-            alert.SetTitle(title);
-            alert.SetMessage(message);
+            AlertDialog.Builder alert = CreateBuilder(context, title, message);
             // OK dismisses the dialog before running successAction, and any exception from the
             // action is shown as an error dialog instead of propagating.
             alert.SetPositiveButton(okText, (s, e) =>
@@ -116,9 +113,17 @@
             .SetNegativeButton(cancelText, (s, e) =>
             {
                 (s as AlertDialog).Dismiss();
-            }).Create();
+            });
 
             alert.Show().ApplyThemeToDialog(true);
+        }
+
+        private static AlertDialog.Builder CreateBuilder(Context context, string title, string message)
+        {
+            AlertDialog.Builder alert = new AlertDialog.Builder(context);
+            alert.SetTitle(title);
+            alert.SetMessage(message);
+            return alert;
         }
 
         /// <summary>
@@ -128,24 +133,27 @@
         /// </summary>
         public static void ApplyThemeToDialog(this Android.App.AlertDialog dialog, bool bothButtons = false)
         {
+            var tintColor = TelroTorApplication.CurrentApplication.TintColor;
+
             //Title divider
-            int dividerId = TelroTorApplication.CurrentApplication.MainActivity.Resources.GetIdentifier("android:id/titleDivider", null, null);
-            View divider = dialog.FindViewById(dividerId);
-            divider?.SetBackgroundColor(TelroTorApplication.CurrentApplication.TintColor);
+            FindPlatformView<View>(dialog, "titleDivider")?.SetBackgroundColor(tintColor);
 
             //Title Color
-            int titleId = TelroTorApplication.CurrentApplication.MainActivity.Resources.GetIdentifier("android:id/alertTitle", null, null);
-            TextView alertTitle = dialog.FindViewById<TextView>(titleId);
-            alertTitle?.SetTextColor(TelroTorApplication.CurrentApplication.TintColor);
+            FindPlatformView<TextView>(dialog, "alertTitle")?.SetTextColor(tintColor);
 
-            var negativeButton = dialog.GetButton((int)DialogButtonType.Negative);
-            negativeButton?.SetTextColor(TelroTorApplication.CurrentApplication.TintColor);
+            var buttons = bothButtons
+                ? new[] { DialogButtonType.Negative, DialogButtonType.Positive }
+                : new[] { DialogButtonType.Negative };
+            foreach (var button in buttons)
+            {
+                dialog.GetButton((int)button)?.SetTextColor(tintColor);
+            }
+        }
 
-            if (bothButtons)
-            {
-                var positiveButton = dialog.GetButton((int)DialogButtonType.Positive);
-                positiveButton?.SetTextColor(TelroTorApplication.CurrentApplication.TintColor);
-            }
+        private static T FindPlatformView<T>(Android.App.AlertDialog dialog, string name) where T : View
+        {
+            int id = TelroTorApplication.CurrentApplication.MainActivity.Resources.GetIdentifier("android:id/" + name, null, null);
+            return dialog.FindViewById<T>(id);
         }
         #endregion
 
